The attribute class collection refuses a null or empty class name, but accepts text made only of white space and a lone slash. Both put a class with no name into the structure element's data, where it refers to nothing and is hard to trace to the call that added it. Such names should be refused with an argument error on insert and on replacement. A refused name must leave the collection exactly as it was, including one that still holds a single name. Null, empty and usable names should behave as they do today.

The guard in InsertItem and SetItem is string.IsNullOrEmpty on the raw argument, and the trimming comes after it. The check therefore looks at a different string from the one that gets stored. Anything that becomes empty through Trim passes, and nothing looks at the text again before it goes into the list and the array.

Take three spaces as the input to an insert. IsNullOrEmpty is false, Trim gives an empty string, and the list stores that empty string. The text does not start with a slash, so it becomes "/", goes through HideRegistry and ends up in the array as a PdfCosName built from a bare slash. A caller who passes "/" gets the same array entry by a shorter route: the text already starts with a slash, so the list holds "/" and the array again holds a name with nothing after the slash. SetItem follows the same steps and has the same hole.

This matters because the array is not private bookkeeping. EnableClient hands it out, and the structure element writes what it returns into its own info. A nameless class therefore probably travels into the saved document, far from the line that caused it. The existing guard shows that an empty name was never meant to be allowed, so I am finishing a rule that is already there.

The rule has to apply to the trimmed text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it catches only the first example and lets "/" through. It would also make a string of spaces raise ArgumentNullException, which is a misleading type for a value that is not null. I prefer to keep the present check for null and empty exactly as it stands, then trim, then refuse an empty result or a bare slash with ArgumentException. ArgumentNullException derives from ArgumentException, so a caller who catches the base type handles every refusal in one place.

The second weakness is the order of work. InsertItem calls EnsureArray and base.InsertItem before it calls HideRegistry and constructs the PdfCosName. SetItem also changes the list before it builds the name. I have not established whether either of those two calls can throw for odd input, but if one does, the list already has the new text and the array does not. After a failed insert the two differ in length, and every later position past that point is off by one. Building the name object first costs nothing and removes the question.

The same order protects the single-name form. EnableClient returns either a name or an array, and EnsureArray is what moves the collection from the first to the second. If a refused insert triggered that conversion, the element would write an array where it used to write a plain name, although the caller's request had failed. With checking and building both placed ahead of EnsureArray, a refusal leaves that form alone. The comment on the single-name constructor says the first insert or set makes the conversion, so I word it to say an accepted one.

Both overrides need identical treatment, and they already repeat the guard, the slash prefix and the HideRegistry call. I put the check in CheckClassName and the construction in CreateCosName, both private and static, so that insert and replacement cannot drift apart. Two helpers rather than one, because the list needs the trimmed text and the array needs the slash-prefixed name, and each helper returns one of them.

For usable input nothing moves. " Heading " still puts "Heading" in the list and passes "/Heading" through HideRegistry for the array. "/Heading" still puts "/Heading" in the list, slash included, and sends the same text to HideRegistry. That second case contradicts the comment in InsertItem, which claims the list text has no leading slash, so I correct the comment to say the trimmed text is kept as given.

I considered making the comment true instead by stripping the slash from the list text. That would change what a caller reads back after adding "/Heading", and whether it would agree with names read from a document depends on what PdfCosName.Value returns, which still has to be checked. It is a separate question from refusing names that have no content, so I leave it alone. I also do not judge stranger names such as "//", since the text after the first slash is not empty and HideRegistry is the place that deals with characters inside a name.

The visible difference is limited to callers who pass white space or a lone slash: they now get an ArgumentException where the call used to succeed. Null and empty strings still raise ArgumentNullException with the same text. Names that come from an existing document probably bypass these overrides, and they should, because a file that already contains an empty name must remain readable.

Tests should pin the refusals for "   ", "/" and " / " on both Add and the indexer setter, and after each one confirm that the count, the entries and the object from EnableClient are what they were. The most telling case starts from a collection built on a single name: after a refused insert EnableClient must still return that same name, and after an accepted one it must return an array with two entries. A final pair should confirm that " Heading " and "/Heading" store the same list text as now, and that null still raises ArgumentNullException.

@@ -5,6 +5,10 @@
 
 namespace MivaFen.LogicalStructure
 {
+  /// <summary>
+  /// Attribute class names of a structure element. A name may be given with or without its leading
+  /// slash; one that is null, blank or only a slash is refused and leaves the collection as it was.
+  /// </summary>
   public class PdfAttributeClassCollection : Collection<string>
   {
     private PdfCosArray _cosArray;
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// A single name is kept as it is until the first insert, set, removal or clear turns it into
-    /// an array, so EnableClient can return either a name or an array.
+    /// A single name is kept as it is until the first accepted insert or set, or the first removal
+    /// or clear, turns it into an array, so EnableClient can return either a name or an array.
     /// </summary>
     internal PdfAttributeClassCollection(PdfCosName cosName)
     {
@@ -39,6 +43,32 @@
     }
 
     internal PdfCosObject EnableClient => this._cosArray != null ? (PdfCosObject) this._cosArray : (PdfCosObject) this._cosName;
+
+    /// <summary>
+    /// Trims a class name and refuses one that has no content. White space only and a slash with
+    /// nothing after it would both end up in the array as an empty name.
+    /// </summary>
+    private static string CheckClassName(string newItem)
+    {
+      if (string.IsNullOrEmpty(newItem))
+        throw new ArgumentNullException("Attribute class name cannot be null or empty.");
+      string className = newItem.Trim();
+      if (className.Length == 0)
+        throw new ArgumentException("Attribute class name cannot consist of white space only.", nameof (newItem));
+      if (className == "/")
+        throw new ArgumentException("Attribute class name cannot be a slash with nothing after it.", nameof (newItem));
+      return className;
+    }
+
+    /// <summary>
+    /// Builds the slash-prefixed name that the array stores for a checked class name.
+    /// </summary>
+    private static PdfCosName CreateCosName(string className)
+    {
+      if (!className.StartsWith("/"))
+        className = "/" + className;
+      return new PdfCosName(TeltanexQueue.HideRegistry(className, true));
+    }
 
     private void EnsureArray()
     {
@@ -52,19 +82,17 @@
 
     protected override void InsertItem(int index, string newItem)
     {
-      if (string.IsNullOrEmpty(newItem))
-        throw new ArgumentNullException("Attribute class name cannot be null or empty.");
+      // The name is checked and built before anything changes, so a refused name leaves the list,
+      // the array and the single-name form untouched.
+      string className = CheckClassName(newItem);
+      PdfCosName cosName = CreateCosName(className);
       // Converts the single-name form into an array before inserting so that index positions match
       // the list.
       this.EnsureArray();
-      string newItem1 = newItem.Trim();
-      // The list stores the trimmed text without a leading slash, while the array stores the
-      // slash-prefixed name passed through HideRegistry.
-      base.InsertItem(index, newItem1);
-      if (!newItem1.StartsWith("/"))
-        newItem1 = "/" + newItem1;
-      string s = TeltanexQueue.HideRegistry(newItem1, true);
-      this._cosArray.Insert(index, (PdfCosObject) new PdfCosName(s));
+      // The list stores the trimmed text as given, with or without a leading slash, while the
+      // array stores the slash-prefixed name passed through HideRegistry.
+      base.InsertItem(index, className);
+      this._cosArray.Insert(index, (PdfCosObject) cosName);
     }
 
     /// <summary>
@@ -73,15 +101,12 @@
     /// </summary>
     protected override void SetItem(int index, string newItem)
     {
-      if (string.IsNullOrEmpty(newItem))
-        throw new ArgumentNullException("Attribute class name cannot be null or empty.");
-      string newItem1 = newItem.Trim();
+      // As for an insert, a refused name must leave the collection untouched.
+      string className = CheckClassName(newItem);
+      PdfCosName cosName = CreateCosName(className);
       this.EnsureArray();
-      base.SetItem(index, newItem1);
-      if (!newItem1.StartsWith("/"))
-        newItem1 = "/" + newItem1;
-      string str = TeltanexQueue.HideRegistry(newItem1, true);
-      this._cosArray[index] = (PdfCosObject) new PdfCosName(str);
+      base.SetItem(index, className);
+      this._cosArray[index] = (PdfCosObject) cosName;
     }
 
     protected override void RemoveItem(int index)
